A customer-movement report result cannot be understood on its own. It carries the scope, the rows, the row count and the totals, but not which customer or period it covers, which filters were applied, what the columns are called, or whether the rows are all the matching movements or only part of them. Anyone showing, exporting or summarising a result has to piece that together from the earlier options call and the request, and can pair the wrong ones. Each report read should say all of this itself, alongside the existing fields, which keep their present values.

A read ends by calling Project with two things, the reader's result and the scope string. Project returns an object with five members: scope, items, total, totals and demo. None of them says what was asked. The scope holds a user id and a company id, so it identifies the session and not the report. Two reads for different customers in the same session come back with the same scope and differ only in their rows and figures.

The missing facts are already at hand when the result is built. Just before the final call, Read looks up the customer into row, and from and to have just gone through the period check. After that row is never used: the lookup is awaited and its outcome stays behind in the method. The gap therefore comes from what is handed to Project, and filling it needs no further lookup.

The title and the sentence explaining the reach of the totals have a similar problem. Both are literals inside the object that Options returns, so only the options response carries them. That sentence matters most next to the figures, because it says that the totals belong to the filtered period and that other databases are not merged in. I want one text for both responses, so I move the two literals into constants and let Options use them. Its title and resultScope values stay character for character the same.

For the request side I add a small record, ReportHeading, with the customer, the period and the filters. Read fills it and passes it as a third argument to Project. I could pass the whole MovementRequest instead, but then Project would have to understand the request, and it would still lack the customer's code and name, which only row has. A narrow record keeps Project a function of plain values that a test can call without a reader or a menu.

The other route is to have Read wrap Project's output in an outer object. That would push items and total one level down and break whoever reads them today. A new member, report, placed after demo, leaves the five existing ones where they are. The endpoint calls Read with kind, scope, request and the token, and that signature does not move, so nothing has to change there.

The third parameter of Project is optional and defaults to null, so a two-argument call still compiles. Such a call gets the same five members plus a report that is null. I accept that extra null member, because a second method body just to leave it out would have to be kept in step with the first.

Inside the description I put the kind, the title, the customer, the period, the filters, the columns, the number of rows returned, a completeness flag and the explanatory sentence. The columns come from the same Columns array that the options response uses, so a label such as "Dönem Bakiyesi TRY" cannot differ between the two. I leave the sort field out: it changes the order of the rows but not which movements or totals are meant, and naming the field without its direction would only be half an answer.

The completeness flag deserves care. The reader reports a total separately from the items, so the rows may well be one page of a longer list. The flag compares the number of projected rows with that total and speaks for this response alone. A second page is therefore marked incomplete even if the caller already holds the first one, which is the honest answer for a single response.

An absent total is the awkward case. Project turns it into 0 today and I keep that. If the flag were computed from that 0, any number of rows would satisfy the comparison and the report would claim to be complete on no evidence. So I read the total once as a nullable number, return it with the fallback to 0 as before, and give the flag the nullable value. With no total, the flag is null, meaning unknown.

Take a read for customer 42 with code C-042, from 2024-01-01 to 2024-01-31, where the reader gives 50 items and a total of 120. Under the present lines the response has 50 items, total 120, the totals, demo and the scope, with no trace of customer 42 or of January. Under the new lines those members are the same, and report adds the customer with its id, code and name, both dates, the filters as sent, the columns, returned 50 and complete false.

Now take a period in which nothing matches: no items and a total of 0. Today that is an empty list and a zero, which looks the same for every customer and every empty month. With the description it still names the customer and the period, returned is 0 and complete is true, since zero rows out of zero is everything. If the reader left total out altogether, the response would still show 0, but complete would be null.

Two smaller points concern the values I pass on. Options already guards against a null row, and I use the same guard in Read, so if the lookup can yield null the read still goes through and the description has no customer; whether it throws instead still has to be checked. The filters go back exactly as they arrived in the request, which shows what was applied without inventing a second format for them.

Tests should call Project directly with a heading and pin down the flag for fewer rows than the total, for as many rows as the total, and for a missing total, where total must still be 0. One more should call it with two arguments and check that the five old members are unchanged and report is null. For Options, a check that the title and the explanatory sentence equal those in the description would stop the two responses from drifting apart. The comments at the top, on Columns and on Project also need to mention the description, as they would otherwise give an incomplete account of what is returned.

@@ -2,7 +2,8 @@
  * Serves the customer-movement report offered by the AI assistant. Options returns the column set,
  * an optional customer and a scope built from the current user and company. Read checks
  * permissions, that scope and the request fields before reading movements. Project then limits
- * every returned row to the fields in Columns plus id.
+ * every returned row to the fields in Columns plus id, and adds a description of the report: its
+ * customer, period, filters and columns, and whether the rows are all of the matching movements.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,10 +21,25 @@
     private readonly SqlCustomerMovementReader reader;
     internal const string Kind = "customer-movements";
 
+    // Shared by Options and the description in each result, so both always show the same texts.
+    private const string Title = "Cari Hareket Raporu";
+    private const string ResultScope = "Seçili şirket veritabanındaki yetkili cari hareketleri. Toplamlar filtrelenen döneme aittir; başka şirket/yıl veritabanı otomatik birleştirilmez.";
+
+    /// <summary>
+    /// What a read was asked for: the customer as id, code and name, the period as from and to, and
+    /// the filters exactly as the request carried them. Read fills it and Project puts it into the
+    /// result.
+    /// </summary>
+    internal sealed record ReportHeading(
+        object? Customer,
+        object Period,
+        object? Filters);
+
     /// <summary>
     /// Keeps the screen's columns whose field is in the list, in the screen definition's order, and
     /// retitles Bakiye, Borc and Alacak. This array drives the columns returned, the allowed sort
-    /// fields, the filter types and the fields Project keeps.
+    /// fields, the filter types, the fields Project keeps and the columns listed in a result's
+    /// description.
     /// </summary>
     internal static readonly ScreenColumn[] Columns = CustomerMovementScreen.Definition.Columns
         .Where(c => new[] { "Tarih", "No", "BelgeNo", "TuruSozel", "Aciklama", "Borc", "Alacak", "Bakiye", "DovizTuruYazi", "DovizBorc", "DovizAlacak" }.Contains(c.Field))
@@ -51,10 +67,10 @@
         {
             scope = $"{menu.AktifKullanici.Id}:{menu.AktifSirket.Id}",
             kind,
-            title = "Cari Hareket Raporu",
+            title = Title,
             columns = Columns,
             customer = row is null ? null : new { row.Id, row.Code, row.Name },
-            resultScope = "Seçili şirket veritabanındaki yetkili cari hareketleri. Toplamlar filtrelenen döneme aittir; başka şirket/yıl veritabanı otomatik birleştirilmez."
+            resultScope = ResultScope
         };
     }
 
@@ -82,16 +98,23 @@
         AllevikAiReportPeriod.Validate(new AllevikAiReportPeriod(from, to));
         var row = await tools.CustomerById(request.CustomerId, ct);
         var result = await reader.Read(request, ct);
-        return Project(result, scope);
+        // The result names its own customer, period and filters, so it can be shown or exported
+        // without the request or the options response beside it.
+        var heading = new ReportHeading(
+            row is null ? null : new { row.Id, row.Code, row.Name },
+            new { from, to },
+            request.Filters);
+        return Project(result, scope, heading);
     }
 
     /// <summary>
     /// Serializes the reader result with web defaults, then rebuilds each entry of items with only
     /// the properties whose names exactly match a column field or id (ordinal, case-sensitive).
     /// Absent items gives an empty list, absent total gives 0, absent demo gives false, and totals
-    /// is copied or left null.
+    /// is copied or left null. With a heading, report describes what was read; without one, report
+    /// is null.
     /// </summary>
-    internal static object Project(object result, string scope)
+    internal static object Project(object result, string scope, ReportHeading? heading = null)
     {
         var serialized = JsonSerializer.SerializeToNode(result, new JsonSerializerOptions(JsonSerializerDefaults.Web))!.AsObject();
         var allow = Columns.Select(c => c.Field).Append("id").ToHashSet(StringComparer.Ordinal);
@@ -103,13 +126,38 @@
                 if (item.TryGetPropertyValue(field, out var value)) filtered[field] = value?.DeepClone();
             rows.Add(filtered);
         }
+        // Kept nullable for the description: an absent total is returned as 0, but comparing the
+        // rows with that 0 would always call the report complete.
+        var total = serialized["total"]?.GetValue<int>();
         return new
         {
             scope,
             items = rows,
-            total = serialized["total"]?.GetValue<int>() ?? 0,
+            total = total ?? 0,
             totals = serialized["totals"]?.DeepClone(),
-            demo = serialized["demo"]?.GetValue<bool>() ?? false
+            demo = serialized["demo"]?.GetValue<bool>() ?? false,
+            report = heading is null ? null : Describe(heading, rows.Count, total)
+        };
+    }
+
+    /// <summary>
+    /// Builds the description placed in a result. returned counts the rows of this response alone,
+    /// and complete tells whether they reach the total number of matching movements; it is null
+    /// when the reader gave no total.
+    /// </summary>
+    private static object Describe(ReportHeading heading, int returned, int? total)
+    {
+        return new
+        {
+            kind = Kind,
+            title = Title,
+            customer = heading.Customer,
+            period = heading.Period,
+            filters = heading.Filters,
+            columns = Columns,
+            returned,
+            complete = total is null ? (bool?)null : returned >= total.Value,
+            resultScope = ResultScope
         };
     }
 
